The component that gives identical members one shared name always treats assembly orientation as a difference. Users whose shop does not care about orientation end up with more names than they need and cannot change that. Let them decide, per component and from its context menu, whether orientation counts. Orientation must keep counting by default, so existing definitions load and solve as they do today, with the same inputs and outputs. The choice should be undoable, survive save and reload, and be recognisable on the canvas whenever orientation is being ignored.

The component builds a MemberFabricationEqualityComparer and lets it decide which members count as the same. Two things about that comparer depend on the character count N: the constructor flag, which is true when N is zero or less, and NumOfNameCharsToConsider, which receives N itself. The third setting, ConsiderAssemblyOrientation, is the literal true. The comment above it says as much: orientation always takes part in the comparison. Nobody using the component can reach that decision.

That is a real limit for a tool whose purpose is to cut down the number of distinct names. Whether two pieces that match in everything but orientation deserve one name or two depends on how a shop marks and assembles them. The comparer already has a switch for exactly this question, so the need is not a new comparison rule. What is missing is a way for the user to set the switch, and a way for the component to remember the answer.

The most obvious route is a third input, a boolean next to the count. I decide against it because of who still uses this class. Its name ends in OBSOLETE and its exposure is hidden, so it probably lives on mainly inside definitions that were saved earlier. Grasshopper stores a component's parameters with the definition, and changing the parameter list of a component that is already out there risks complaints or shifted data when such files open. A context menu option leaves the inputs and outputs alone.

The option is a private boolean that starts as true, and the comparer initialiser takes its value in place of the literal. Starting from true matters most here: a component that nobody touches hands the comparer the same three values as before. The comment about orientation always taking part becomes false, so it has to say that the menu option decides. The class summary should mention the option too, since the behaviour it describes is no longer fixed.

Take N = 0 with two beams that agree in everything except assembly orientation. Today the constructor receives true, the count is 0 and ConsiderAssemblyOrientation is true, so the comparer keeps the beams apart and they probably end up with two names. With the option left on, those values are identical. With the option off, the constructor still receives true and the count is still 0, but ConsiderAssemblyOrientation is false, and the beams should then fall into one group and share a name.

With N = 3 the same independence holds. The constructor receives false and the count is 3 both today and afterwards, and only the orientation value follows the menu. I want the two settings to stay separate like this, because the count concerns how much of a member's name matters, while the option concerns its orientation. Coupling them, say by giving negative counts a special meaning, would change what N = -2 does now and would be impossible to discover.

The menu item goes in through AppendAdditionalComponentMenuItems. I call the base method first, since the base class may well add entries of its own, and then append a separator and a checked item. Its tooltip explains what switching it off does. Clicking it records an undo event before the value changes, flips the option and expires the solution. The order is important: an undo record taken after the flip would capture the new state and restore nothing.

Persistence goes through Write and Read, which Grasshopper also uses for copy and paste and, as far as I know, for the kind of undo record taken here. I write the item only while the option is off. A definition in the default state therefore gains nothing in its file from this component, and the stored form changes only for someone who has deliberately made the choice. Both overrides finish by returning the base result, so whatever the base class stores is still handled.

Reading has to treat absence as meaningful. The local value starts as true and TryGetBoolean replaces it only if the item is present, so a definition saved earlier, which has no such item, comes back with orientation considered. The same path covers undo: if a user switches the option off and then undoes it, the recorded state holds no item, and the read puts the value back to true rather than leaving the current false in place. Guarding the assignment with an existence check and skipping it otherwise would get that case wrong.

A hidden setting that alters names is easy to forget, so the canvas should show it. The component's Message property draws a caption beneath the component, and I set it to a short text while orientation is ignored and to an empty string otherwise. The value and the caption change together in one small method that both the click handler and Read call, so they cannot drift apart after loading. One thing to check is whether the base class uses Message for something itself, because returning to the default clears it.

Two using directives are needed, one for the Grasshopper serialization interfaces and one for the menu types. The component already derives from Grasshopper's classes, whose public surface exposes both, so the project probably references the assemblies already, but that should be confirmed with a build. I keep the component's name, nickname, descriptions and exposure untouched, since a search or a saved file may rely on them and none of them is wrong after this.

A test should first pin the default: for a structure with two members differing only in orientation, a fresh component gives the same names as before for N = 0 and N = 3. Next it should switch the option off and expect those two members to share a name, while members that differ in section still do not. A round trip should write and read a component in each state, confirm that the default state leaves no orientation item in the archive, and confirm that reading an archive without the item into a component that is switched off restores the default and clears its caption.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Conditions.Primitives;
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using RenraNex.Commands;
 using RenraNex.Comparers.Members;
 using RenraNex.Connections;
@@ -30,10 +32,21 @@
 namespace RenraNexGH.Structures.Modify
 {
     /// <summary>
-    /// Modify a structure by typifying member names
+    /// Modify a structure by typifying member names. A context menu option decides whether
+    /// members that differ only in assembly orientation are kept apart.
     /// </summary>
     public class TypifyNamesOfLikeMembers_Component_OBSOLETE : STUDIOLicensedComponent
     {
+        /// <summary>
+        /// Archive key of the orientation option.
+        /// </summary>
+        private const string ConsiderAssemblyOrientationKey = "ConsiderAssemblyOrientation";
+
+        /// <summary>
+        /// Whether members must agree in assembly orientation to share a name.
+        /// </summary>
+        private bool considerAssemblyOrientation = true;
+
         /// <summary>
         /// Initializes a new instance of the TypifyNamesOfLikeMembers_Component_OBSOLETE class.
         /// </summary>
@@ -43,6 +56,38 @@
         /// Exposure override for this component.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Adds the orientation option to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Consider Assembly Orientation", OnOrientationItemClicked, true, considerAssemblyOrientation);
+            item.ToolTipText = "Switch off to let members that differ only in assembly orientation share a name";
+        }
+
+        /// <summary>
+        /// Flips the orientation option and solves again.
+        /// </summary>
+        private void OnOrientationItemClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the option changes.
+            RecordUndoEvent("Consider Assembly Orientation");
+            SetConsiderAssemblyOrientation(!considerAssemblyOrientation);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the orientation option and the caption that shows it on the canvas.
+        /// </summary>
+        private void SetConsiderAssemblyOrientation(bool consider)
+        {
+            considerAssemblyOrientation = consider;
+            Message = consider ? string.Empty : "Orientation Ignored";
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -83,12 +128,12 @@
             RenraNex.Structures.Structure newStructure = structure.Value.Duplicate();
 
             // The constructor flag depends only on the sign of the count. For example, N = 0 or N
-            // = -2 both pass true, while N = 3 passes false. Assembly orientation always takes
-            // part in the comparison here.
+            // = -2 both pass true, while N = 3 passes false. Whether assembly orientation takes
+            // part in the comparison is set by the context menu option, independently of N.
             IEqualityComparer<Member> equalityComparer = new MemberFabricationEqualityComparer(numOfNameCharsToConsider <= 0)
             {
                 NumOfNameCharsToConsider = numOfNameCharsToConsider,
-                ConsiderAssemblyOrientation = true
+                ConsiderAssemblyOrientation = considerAssemblyOrientation
             };
 
             // The shared names assigned to each group of equal members come from a numerical
@@ -104,6 +149,31 @@
         }
 
         /// <summary>
+        /// Stores the orientation option, but only while it is off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!considerAssemblyOrientation)
+            {
+                writer.SetBoolean(ConsiderAssemblyOrientationKey, false);
+            }
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the orientation option. Without a stored item, orientation is considered.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool consider = true;
+            reader.TryGetBoolean(ConsiderAssemblyOrientationKey, ref consider);
+            SetConsiderAssemblyOrientation(consider);
+
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
